When the legacy cleanup meets a user profile that has no product folder, it passes over it without a trace in the install log. Support cannot tell a profile that had nothing to clean from one never looked at. The log should account for every profile checked.

The loop over `userDirs` writes its "Processing user" entry only inside the `DirectoryExists(priverioBasePath)` branch, and the comment above that check admits that other profiles are skipped without a log entry. If no profile has the folder, or `userDirs` is empty, the loop adds nothing, and the "Ending Custom Action" line looks the same as after a real cleanup. Someone reading an install log cannot tell whether a profile was filtered out earlier, never listed, or checked and found empty.

I give the existence check an else branch that logs the user name and the path that was tested, and counts the profile. After the loop, one summary line reports how many profiles were checked, how many had the product folder and how many did not. The path matters because a folder that is redirected or unreadable probably also comes back from `DirectoryExists` as absent, and the path tells the reader where to look. An early `continue` would read well too, but it would mean re-indenting the whole cleanup body for no gain. Counting only the misses is enough, since `userDirs` is already an array and its length supplies the rest.

Take `C:\Users\ProfileA` with the folder and `C:\Users\ProfileB` without it. Today the log names ProfileA and never mentions ProfileB. With the change it also has a skip entry for ProfileB, and the summary reads 2 checked, 1 with a product folder, 1 without. With an empty `userDirs` the summary reports zeros instead of saying nothing.

The summary counts profiles, not successful deletions, so I say so in a comment to keep it from being read as proof of removal. If an exception escapes the loop, the outer catch logs it and returns 1, and no summary appears, which is right for an unfinished run. The entries use the INFO level, and the return value stays 0. A test should pin the skip entry, the three counts for a mixed set of profiles, and the all-zero case. Any existing test that checks the exact sequence of log calls would need updating; that still has to be checked.

@@ -100,11 +100,15 @@
                     .Where(dir => !excludedFolders.Contains(new DirectoryInfo(dir).Name, StringComparer.OrdinalIgnoreCase))
                     .ToArray();
 
+                // Feeds the summary after the loop, so a run that found nothing is recognisable.
+                int profilesWithoutFolder = 0;
+
                 foreach (var userDir in userDirs)
                 {
                     var userName = new DirectoryInfo(userDir).Name;
                     var priverioBasePath = fileSystemHelper.CombinePath(userDir, @"AppData\Local\TelmeMex\Cloud Drive Mapper");
-                    // Profiles without the product folder are skipped without a log entry.
+                    // Profiles without the product folder are only logged and counted, in the else
+                    // branch below.
                     if (fileSystemHelper.DirectoryExists(priverioBasePath))
                     {
                         session.Log($"UserAppDataCleanupLegacy: Processing user '{userName}' at '{priverioBasePath}'", MsiSession.InstallMessage.INFO);
@@ -153,7 +157,18 @@
                             }
                         }
                     }
-                }
+                    else
+                    {
+                        profilesWithoutFolder++;
+                        session.Log($"UserAppDataCleanupLegacy: Skipping user '{userName}', no product folder found at '{priverioBasePath}'", MsiSession.InstallMessage.INFO);
+                    }
+                }
+
+                // Counts profiles, not deletions. A failed removal is reported by its own entry.
+                int profilesWithFolder = userDirs.Length - profilesWithoutFolder;
+                session.Log(
+                    $"UserAppDataCleanupLegacy: Profiles checked: {userDirs.Length}, with product folder: {profilesWithFolder}, without: {profilesWithoutFolder}.",
+                    MsiSession.InstallMessage.INFO);
                 session.Log("Ending Custom Action: UserAppDataCleanup", MsiSession.InstallMessage.INFO);
                 return 0;
             }
